The microphone recordings that the media tests write know only one sound at a time: each part is either a pure sine tone or complete digital silence. No real room is that quiet, so no test can ask whether the game still hears speech over a steady hum, or wrongly takes the hum for speech. Let a test give a recording one or more steady background tones that sound without a break under every part, silent ones included. Sound too loud for the file should stay at full scale, not wrap round. Recordings within full scale that ask for no background must stay as they are.

The helper Wav takes a list of parts, each with seconds, amplitude and frequency, and writes them one after another as 16-bit samples at 44100 per second. Each sample comes from exactly one sine, the one of the part it lies in. A part with amplitude 0 therefore gives samples that are all exactly 0, and a part with a tone gives that tone and nothing else. Two sounds at the same moment cannot be expressed at all.

That matters because of what the voice tests ask. They build a second of silence, a 400 Hz tone of 1.5 seconds at amplitude 0.3, and eight seconds of silence, and they also try a tone at 0.01 and one at 4000 Hz. Those cover speech that is too quiet or at the wrong pitch, but always against perfect silence. Voice detection probably compares a level or a frequency with some limit, and a steady floor of sound is what may upset such a comparison, either by hiding the end of speech or by passing for speech itself.

I want the background to be something a test lays under the whole recording, not something it repeats in every part. Adding a fourth value to the part tuple would break the callers, who pass tuples of three, and would make them restate the hum for each part. An overload of Wav that takes the background tones first and then the same parts leaves every present call alone. The two cannot be confused, since a tuple of three does not convert to an array of pairs. I take an array of amplitude and frequency pairs because a room easily has a low hum and a higher whine together, and one tone is just an array of one.

The subtle point is phase. Today the index i starts again at 0 with each part, which is fine for a part's own tone. If the background used the same index, it would jump at every border where the part before it does not last a whole number of the background's periods. Take a background of amplitude 0.02 at 50 Hz and a first part of 0.005 seconds, which holds 220 samples. The last of them has a background level of about 655, and the next would drop straight to 0. That is a click, and a click spreads over many frequencies, so a test could pass or fail because of the helper. I therefore keep a second counter, number, that runs on over all parts and drives only the background. In the same example, sample 220 is then again about 655.

The part's own tone keeps i, and that is deliberate. Moving it to the running counter would be tidier, but it would change the samples of tones that follow another part whenever the earlier length is not a whole number of periods. Recordings that ask for no background should stay the same down to the byte, so I also keep the arithmetic of the sine in its present order, including the multiplication by short.MaxValue before the sine. Regrouping it could shift a truncated sample by one.

The voice recording with its leading second of silence shows the difference. Under the present lines, the first 44100 samples are all 0. With the same parts and a background of 0.02 at 50 Hz, the sample at index 220 is 655, since 0.02 times 32767 is 655.34 and the sine is almost at its peak there. Called without a background, the overload gets an empty array, Background returns 0, and the samples are 0 exactly as before.

Adding sounds makes overflow a practical matter. A tone at 0.9 and a background at 0.2 can reach about 36043 when their peaks meet, while a 16-bit sample ends at 32767. The present bare cast to short would usually turn that into a large negative value, which is a harsh crackle and nothing like an overdriven microphone. Sample holds the level between short.MinValue and short.MaxValue before the cast. This also reaches calls without a background: a single tone with an amplitude above 1 is now flattened at full scale where it wraps today. The amplitudes I know the voice tests use, 0.3 and 0.01, are well inside the range, and an amplitude of exactly 1 still fits.

The sample rate is now needed by the sine helper as well as by the writer, so it moves from a local constant to a private one on the class, with the same value of 44100. The format chunk reads it from there and writes the same numbers. The file stays mono and 16-bit, and its two length fields still come from the samples actually written, so whatever reads the recording meets no new format.

I leave the file name alone. Both forms write microphone.wav in the data folder, so a second recording in the same test replaces the first, as happens today. A test that compares a quiet and a noisy room has to use one before it makes the other. Giving noisy recordings a name of their own would only move that limit, because two noisy ones would still collide, and the calls read more simply with a single place for the microphone's sound.

A test of this helper should pin three things: a recording made with an empty background has the same bytes as one made without it, a silent part with a hum is not all zeros and has no jump at its end, and a sum beyond full scale never changes sign. The tests that give it its worth belong with the voice tests. With hum alone the Listening flag should probably stay off, and with the 400 Hz tone over a faint hum it should probably still come on and go off again. At which level of hum that stops being true depends on the game's detection, which has to be checked before a figure goes into an assertion.

@@ -10,9 +10,12 @@
 {
     // Starts the game through the host on a fresh save or on one whose tutorial is complete and whose intro movie was
     // seen (written through the game's own serializer before the host starts); microphone input and the ad server are
-    // files in the test's data folder.
+    // files in the test's data folder. A microphone recording can have a steady background sound under all of it.
     public abstract class MediaTest : PlayerTest
     {
+        // Samples per second of the microphone recordings.
+        private const int WavRate = 44100;
+
         protected GameHost Game;
 
         protected string DataFile(string name)
@@ -77,20 +80,50 @@
         // A mono 16-bit 44.1 kHz WAV file: parts of silence or of a sine tone (seconds, amplitude, frequency).
         protected string Wav(params (float Seconds, float Amplitude, float Hz)[] parts)
         {
-            const int rate = 44100;
+            return Wav(Array.Empty<(float Amplitude, float Hz)>(), parts);
+        }
+
+        // The same recording in a room that is not silent: the background's sine tones (amplitude, frequency) sound under
+        // every part, the silent ones too, and run on without a break from one part to the next. They add to the part's
+        // own tone; a sum beyond full scale is cut off there.
+        protected string Wav((float Amplitude, float Hz)[] background,
+            params (float Seconds, float Amplitude, float Hz)[] parts)
+        {
             var samples = new MemoryStream();
             var w = new BinaryWriter(samples);
+            // A part's tone starts anew with the part (i); the background goes by the place in the whole recording (number).
+            var number = 0;
             foreach (var p in parts)
-                for (int i = 0; i < (int)(p.Seconds * rate); i++)
-                    w.Write((short)(p.Amplitude * short.MaxValue * Math.Sin(2 * Math.PI * p.Hz * i / rate)));
+                for (int i = 0; i < (int)(p.Seconds * WavRate); i++, number++)
+                    w.Write(Sample(Tone(p.Amplitude, p.Hz, i) + Background(background, number)));
             var file = new MemoryStream();
             w = new BinaryWriter(file);
             w.Write("RIFF".ToCharArray()); w.Write(36 + (int)samples.Length); w.Write("WAVEfmt ".ToCharArray());
-            w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
+            w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(WavRate); w.Write(WavRate * 2); w.Write((short)2); w.Write((short)16);
             w.Write("data".ToCharArray()); w.Write((int)samples.Length); w.Write(samples.ToArray());
             var path = DataFile("microphone.wav");
             File.WriteAllBytes(path, file.ToArray());
             return path;
         }
+
+        // The level of a sine tone at the sample with this number, in 16-bit units.
+        private static double Tone(float amplitude, float hz, int number)
+        {
+            return amplitude * short.MaxValue * Math.Sin(2 * Math.PI * hz * number / WavRate);
+        }
+
+        // What the background's tones add up to at the sample with this number.
+        private static double Background((float Amplitude, float Hz)[] tones, int number)
+        {
+            var level = 0.0;
+            foreach (var t in tones) level += Tone(t.Amplitude, t.Hz, number);
+            return level;
+        }
+
+        // The level as a 16-bit sample, held at full scale where it would otherwise wrap round to the other sign.
+        private static short Sample(double level)
+        {
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, level));
+        }
     }
 }
